The web view's horizontal insets always mirror the left distance and ignore the rect's horizontal anchored position. A view that is offset or not centred therefore ends up in the wrong place. Offer a per-object option that measures each side from its own edge.

The inset handler measures top and bottom from the canvas edges and includes the anchored y position in both. The horizontal case is simpler. It sets left to half the canvas width plus webviewRect.left, then sets right equal to left. webviewAnchor.x never enters either value. That works for a rect centred horizontally on the canvas. Once the rect is moved sideways or made asymmetric, the native view still sits centred and does not line up with the Unity layout.

I don't want to change the default. Existing prefabs are probably laid out around the symmetric behaviour, so any adjustment would shift views that look right today. I'll add a serialized bool that defaults to true and keeps the current formula. When it is false, both sides are measured like top and bottom: left is half the width plus webviewRect.left plus webviewAnchor.x, and right is half the width minus webviewRect.right minus webviewAnchor.x. Those mirror the existing vertical formulas, so the pivot and anchor assumptions stay the same. The alternative would be to always use the asymmetric form, but that changes results for every current user.

Example: canvas width 750, rect left -250, rect right 250, anchored x 50. With the option on, as today, left and right are both 375 - 250 = 125, which scales to 250 px each at a native width of 1500. With the option off, left is 175 and right is 75, which scale to 350 px and 150 px. With anchored x of 0 and a symmetric rect, both modes give the same numbers, and a test should check that along with the offset case. The scaling by screenRatioX and the vertical insets stay untouched.

The summary comment on the handler says that right equals left. That is now only true by default, so I'll reword it to mention the option. Callers only use HideWebView and SetHide, and both are unaffected.

@@ -18,6 +18,10 @@
 		private UniWebView View;
 		[SerializeField]
 		private GameObject viewObj;
+
+		// When true the right inset mirrors the left; when false each side follows its own edge.
+		[SerializeField]
+		private bool symmetricHorizontalInsets = true;
 
 		private bool isHide = true;
 
@@ -71,9 +75,10 @@
 
 		/// <summary>
 		/// Distances are measured from the canvas edges in canvas units, then scaled by the ratio
-		/// of native to reference resolution. Right equals left, so the horizontal insets are
-		/// symmetric; for example, canvas width 750 and rect left -350 give 25, and a native width
-		/// of 1500 makes that 50 px.
+		/// of native to reference resolution. By default right equals left, so the horizontal insets
+		/// are symmetric; for example, canvas width 750 and rect left -350 give 25, and a native width
+		/// of 1500 makes that 50 px. With symmetricHorizontalInsets off, left and right are measured
+		/// from the rect's own edges, including its horizontal anchored position.
 		/// </summary>
 		protected UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation)
 		{
@@ -83,8 +88,18 @@
 
 			float top = canvasRect.height / 2f + webviewRect.top - webviewAnchor.y;
 			float bottom = canvasRect.height / 2f - webviewRect.bottom + webviewAnchor.y;
-			float left = canvasRect.width / 2f + webviewRect.left;
-			float right = left;
+			float left;
+			float right;
+			if (symmetricHorizontalInsets)
+			{
+				left = canvasRect.width / 2f + webviewRect.left;
+				right = left;
+			}
+			else
+			{
+				left = canvasRect.width / 2f + webviewRect.left + webviewAnchor.x;
+				right = canvasRect.width / 2f - webviewRect.right - webviewAnchor.x;
+			}
 
 			var canvasReso = SingletonBase<ScreenManager>.Instance.canvasObject.GetComponent<UnityEngine.UI.CanvasScaler>().referenceResolution;
 			float screenRatioX, screenRatioY;
